Loading a target driver more than once on the same Inlite image leaks. Each load allocates a new GC handle for the zone callback and overwrites the one stored before, so every earlier handle stays allocated until the process ends and keeps its callback alive, along with anything that callback refers to. Repeated transformations on one image should not build up handles. Disposing the image should release whatever it still holds for the callback, even if the rest of the cleanup fails. Target drivers that were already loaded must keep a valid callback until then.

LoadTargetDriver creates a fresh EZoneCallback delegate, allocates a normal GCHandle for it, stores that handle in m_delegateHandle and passes the function pointer to the driver through IP_TAG_ECALLBACK. The handle is needed, because native code holding a function pointer does not keep a delegate alive. The trouble is the plain assignment to the field. The driver only receives the pointer, so m_delegateHandle is the only record of the handle, and a second load overwrites it with nothing having called Free.

A GCHandle is a struct, so overwriting or losing it releases nothing; the entry in the runtime's handle table stays until Free is called. The delegate therefore stays rooted. If EZoneCallbackInlite is an instance method, which is probable, the delegate's target is the image itself, so a lost handle also keeps the managed image object reachable after disposal. The cost grows with every load on the same image.

The obvious repair is to free the old handle just before storing the new one, but that is unsafe. A driver returned by an earlier call may still be in use, and its native side would then hold a pointer to a delegate the collector can reclaim. Keeping a list of all handles would be safe, but it stores many copies of the same thing: each delegate wraps the same method on the same image, and the callback signature already takes pDriver as its first argument, so nothing about a particular driver is captured in the delegate.

So I keep one delegate per image. The first load allocates the handle; later loads take the delegate back from the handle's Target and ask for its function pointer again. Marshal.GetFunctionPointerForDelegate gives the same pointer for the same live delegate, so all target drivers of an image receive one valid callback. The handle is still taken only after Initialize(null) has succeeded, and the tag is set the same way as now.

Reuse makes the state of the field after disposal matter. If cleanup frees a copy of the handle but leaves the old value in the field, a later load would read Target from a freed handle. Dispose(bool) therefore takes the handle into a local and clears the field before calling DisposeManagedObjects, then frees the local in a finally block. DisposeManagedObjects probably frees this handle today, and that has to be checked; with the field already null it should skip that step, as it must already do for an image that never loads a target driver. This gives exactly one Free, even when the other cleanup throws.

Take an image on which LoadTargetDriver is called three times before Dispose. Under the present lines three handles are allocated, the field remembers only the third, and two can never be freed. Under the new lines the first call allocates one handle, the second and third reuse it, and Dispose frees it, leaving none. For an image that never loads a target driver, the local is null, Free is not called, and DisposeManagedObjects runs as before. A second Dispose also finds null and frees nothing further.

One consequence concerns lifetime. Today the callbacks of superseded drivers survive the image by accident, because their handles are never released. With this change every target driver's callback is only guaranteed until the image is disposed. Running a transformation into a disposed image is hardly meaningful, but it is worth confirming that callers finish with their drivers first. An image that is never disposed still keeps its single handle, since the release sits under the disposing branch; that is bounded at one per image, and I leave it alone.

A test should load several target drivers from one image and check that they all carry the same callback pointer, then force a collection and run a transformation through the first driver to show that its callback still works. Another should dispose the image twice without an exception. A third should dispose an image, assign a new page through InlitePage, load a target driver again and confirm that a working callback is registered. Where the test can hold only a weak reference to the image, it should also show that the image becomes collectable after several loads and one Dispose.

@@ -203,6 +203,28 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Returns the native function pointer of the zone callback. The delegate and its GCHandle
+		/// are created on the first call and reused afterwards, so an image never holds more than
+		/// one handle and pointers given out earlier stay valid until the image is disposed.
+		/// </summary>
+		private IntPtr GetZoneCallbackPointer()
+		{
+			EZoneCallback callback;
+
+			if (m_delegateHandle.HasValue)
+			{
+				callback = (EZoneCallback)m_delegateHandle.Value.Target;
+			}
+			else
+			{
+				callback = new EZoneCallback(EZoneCallbackInlite);
+				m_delegateHandle = GCHandle.Alloc(callback);
+			}
+
+			return Marshal.GetFunctionPointerForDelegate(callback);
+		}
+
         /// <summary>
         /// On success, rect is narrowed to its overlap with the image. If there is no overlap, rect
         /// is left unchanged and false is returned.
@@ -256,11 +278,9 @@
 			// through the callback registered below.
 			isis.Initialize(null);
 
-            EZoneCallback callback = new EZoneCallback(EZoneCallbackInlite);
-			// The GCHandle keeps the delegate from being collected while native code still holds
-			// its function pointer. Each call replaces the handle stored in this field.
-			m_delegateHandle = GCHandle.Alloc(callback);
-			IntPtr funcptr = Marshal.GetFunctionPointerForDelegate(callback);
+			// All target drivers of this image share one callback, which is kept from being
+			// collected until the image is disposed.
+			IntPtr funcptr = GetZoneCallbackPointer();
 
 			isis.SetTag(new PixCore.TagIntPtr(PixIpTag.IP_TAG_ECALLBACK, funcptr));
 
@@ -437,7 +457,22 @@
 		{
 			if(disposing)
 			{
-				DisposeManagedObjects();
+				// The field is cleared before the handle is freed, so the handle is freed only once
+				// and a later load never reuses a freed one.
+				GCHandle? delegateHandle = m_delegateHandle;
+				m_delegateHandle = null;
+
+				try
+				{
+					DisposeManagedObjects();
+				}
+				finally
+				{
+					if (delegateHandle.HasValue)
+					{
+						delegateHandle.Value.Free();
+					}
+				}
 			}
 		}
 
@@ -453,6 +488,8 @@
 
 		private InlitePageWrapper m_inlitePage;
 		private bool m_Disposed;
+		// Keeps the zone callback delegate alive while native code holds its function pointer.
+		// Null until the first target driver is loaded, and again after disposal.
 		private GCHandle? m_delegateHandle;
 
 		#endregion
